When a client cancels a job through /exec/$cancel, the job's token is dropped and nothing remembers its output file, so that file stays in the volatile directory for good. The same happens when a $status poll fails, or when a fetched result cannot be deleted at once. On a server that runs for a long time these files pile up. Output that no client can fetch any more should be deleted once its job has left the executioner's queue, and never while the job is still queued. Responses, tokens and errors must stay as they are for clients.

The only link between a submitted job and its output file is the entry in token2WorkRequest. The stored string, something like foo(a=1,_OutFile=out1), carries the path, and HandleFinishedWorkRequest digs it out with workRequestEx. Once the token is removed, the path is gone from memory too. So every place that removes a token without deleting the file leaves a file behind.

There are three such places. HandleCancelRequest removes the original token in its finally block, and when a cancel job has been queued nothing deletes the original job's output. HandleStatusRequest removes the token on any exception and rethrows. HandleFinishedWorkRequest removes the token first and then calls File.Delete; if that delete throws, the token is already gone and the file remains.

The obvious remedy is to delete the file right where the token is removed. I reject that because in the cancel case the job is by definition still in the queue: HandleCancelRequest only gets that far when GetJobStatus found it. It may be writing its output at that moment, in which case the delete could fail or the job could simply write the file again afterwards. After a failed status call I know even less about the job.

A second option is to tie the clean-up to the cancel request, so that fetching the cancel job's result also deletes the cancelled job's output. That depends on the client coming back for a result it has little interest in, and it does nothing for the failed poll. It also goes wrong when the cancel request is itself cancelled, since the first job then probably runs to its end.

What I want is a signal that the job is finished, and GetJobStatus already fetches one. Every poll loads the whole list of jobs under /Queues/Queue/Job and uses it to answer about a single work request. The same listing can tell me which given-up work requests are no longer queued. So I keep a second dictionary from work request to output path, and let each successful queue read delete the files whose jobs have gone. This needs no timer, no thread and no extra call to the executioner.

Take foo(a=1,_OutFile=out1), registered under token T and listed with id 7. Today a cancel of T queues a cancel job for id 7, answers with a new token and removes T; out1 is never mentioned again. With the change, T is still removed and the answer is built the same way, but the work request is remembered with out1. The next poll that still lists foo(a=1,_OutFile=out1) leaves the file alone. The first poll that no longer lists it deletes out1 and forgets the entry.

For the second case, suppose a client polls T and the call to the executioner throws. Today the token is removed and the exception goes on to the caller. That stays so, with the same exception, but out1 is now remembered. When the executioner answers again and any client polls, out1 is deleted if its job is absent from the list, and kept for a later look if it is present.

The order of the reads matters. If I looked at the remembered work requests only after the listing had arrived, another thread could have submitted and given up a job in between. That job would be missing from my older listing although it is really queued, and I would delete its file too early. So GetJobStatus copies the remembered work requests before it asks for the queue status and judges only those. A request remembered later waits for the next poll.

Two polls can also run side by side and both decide that out1 is due. I therefore take the entry out under the lock before deleting, so only one of them handles it. If the delete fails, the entry goes back and a later poll tries again. Taking it first also avoids a late second delete hitting a path that might by then have been handed out anew; whether temporary names are ever reused still has to be checked, but the code should not rest on it.

A failure in the clean-up must not leak into the answer. The part of GetJobStatus that reads the listing sits in a try block whose catch returns null, and callers read null as finished. An exception while deleting somebody else's file would then tell a waiting client that its job is done. So the clean-up catches its own exceptions, file by file. It also has to run before the debug line that calls job.ToString(), because that line throws whenever the polled job is not in the list, which is the ordinary end of every job.

To judge many work requests against one listing, the search loop becomes a small index from the workRequest attribute to its Job node. The present loop stops at the first match, so the index keeps the first node for a repeated attribute value. The node that comes back is the same one, which matters because the status answer counts its earlier siblings for inFront and the cancel path reads its id.

Both dictionaries share the lock on token2WorkRequest, so a work request moves from live to given up in one step. The existing lookup and removal methods take that lock themselves, which is fine, since a thread may enter a lock it already holds. An unknown token leads to no new entry, and a null token still raises ArgumentNullException from the dictionary as now. When a cancel finds the job finished and hands over to HandleFinishedWorkRequest, the token is normally gone by the time the finally block runs, so nothing is remembered by mistake.

In HandleFinishedWorkRequest the immediate delete stays, because it is the normal path and usually works. Only a throwing File.Delete adds an entry, and the exception still reaches the caller. The extraction of the path moves into one helper that both this method and the giving-up code use, so the two cannot disagree about where the output is. The limits are plain: the record lives in memory only, so a restart loses it, and a token that is still live keeps its file however long the client waits. None of the protected methods changes its signature, and RemoteManagementApp only constructs the class with a security level, so it needs no change.

A test should pin down the timing more than anything else. Against a fake executioner, it should cancel a queued job, poll while the job is still listed and find the file present, then poll with the job gone and find it deleted. Further cases should cover a status call that throws and a later poll that cleans up, and a file held open during one poll and released before the next. In the last case the poll's own answer must be the same as without the locked file.

@@ -4,8 +4,10 @@
  * with a random token. The token maps to that work request in a dictionary guarded by a lock.
  * $status polls the executioner's queue for the job, $cancel queues a cancel job and moves the
  * caller to a new token, and $result returns the job's output file and then discards both the
- * token and the file. The set of accepted paths is fixed at construction from the job descriptions
- * for the given security level.
+ * token and the file. When a token ends in any other way, its work request is remembered as
+ * abandoned, and the output file is deleted by the first later queue poll that no longer lists the
+ * job. The set of accepted paths is fixed at construction from the job descriptions for the given
+ * security level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 	private static readonly char[] valueDelimiters = new char[] { ',', '(', ')' };
 	// stores queryString as key, worker as value for Threading pool
 	Dictionary<string, string> token2WorkRequest = new Dictionary<string, string>();
+	/// <summary>
+	/// Work requests that no token leads to any more but whose output file may still exist, mapped
+	/// to the path of that file. An entry stays until a queue listing no longer shows the job and
+	/// the file is deleted. Guarded by the token2WorkRequest lock, so that a work request moves
+	/// from one dictionary to the other in one step.
+	/// </summary>
+	private readonly Dictionary<string, string> abandonedWorkRequests = new Dictionary<string, string>();
 
 	public ExecWebApplication(JobFactory.JobSecurityLevel securityLevel)
 	{
@@ -123,6 +132,109 @@
 		{
 			token2WorkRequest.Remove(token);
 		}
+	}
+
+	/// <summary>
+	/// Removes the token like RemoveWorkRequestToken, but remembers its work request so that the
+	/// output file can be deleted once the job has left the queue. A token that is no longer live
+	/// leaves nothing to remember.
+	/// </summary>
+	private void AbandonWorkRequest(string token)
+	{
+		lock (token2WorkRequest)
+		{
+			string workRequest = LookupWorkRequest(token);
+			RemoveWorkRequestToken(token);
+			if (workRequest == null)
+				return;
+			string outFile = GetOutFile(workRequest);
+			if (outFile != null)
+				RememberAbandonedOutFile(workRequest, outFile);
+		}
+	}
+
+	private void RememberAbandonedOutFile(string workRequest, string outFile)
+	{
+		lock (token2WorkRequest)
+		{
+			abandonedWorkRequests[workRequest] = outFile;
+		}
+	}
+
+	/// <summary>
+	/// Takes an abandoned work request out of the dictionary and returns its output file path, or
+	/// null if another poll has already taken it.
+	/// </summary>
+	private string ClaimAbandonedOutFile(string workRequest)
+	{
+		lock (token2WorkRequest)
+		{
+			string outFile;
+			if (abandonedWorkRequests.TryGetValue(workRequest, out outFile))
+				abandonedWorkRequests.Remove(workRequest);
+			return (outFile);
+		}
+	}
+
+	private List<string> CopyAbandonedWorkRequests()
+	{
+		lock (token2WorkRequest)
+		{
+			return (new List<string>(abandonedWorkRequests.Keys));
+		}
+	}
+
+	/// <summary>
+	/// Deletes the output files of those candidates that are not among the queued jobs. A file
+	/// that can't be deleted yet is remembered again for a later poll. Nothing is thrown, because
+	/// the poll that runs this is about another job.
+	/// </summary>
+	private void DeleteAbandonedOutput(List<string> candidates, Dictionary<string, XmlNode> queuedJobs)
+	{
+		foreach (string workRequest in candidates)
+		{
+			if (queuedJobs.ContainsKey(workRequest))
+				continue;
+			string outFile = ClaimAbandonedOutFile(workRequest);
+			if (outFile == null)
+				continue;
+			try
+			{
+				Log.Debug("Deleting output file {0} of abandoned workRequest {1}", outFile, workRequest);
+				if (File.Exists(outFile))
+					File.Delete(outFile);
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(ex.ToString());
+				RememberAbandonedOutFile(workRequest, outFile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the workRequest attribute of every /Queues/Queue/Job to its node. If the same work
+	/// request is listed more than once, the first node is kept.
+	/// </summary>
+	private static Dictionary<string, XmlNode> GetQueuedJobs(XmlDocument queueStatus)
+	{
+		Dictionary<string, XmlNode> queuedJobs = new Dictionary<string, XmlNode>();
+		foreach (XmlElement candidate in queueStatus.SelectNodes("/Queues/Queue/Job"))
+		{
+			string workRequest = candidate.GetAttribute("workRequest");
+			if (!queuedJobs.ContainsKey(workRequest))
+				queuedJobs.Add(workRequest, candidate);
+		}
+		return (queuedJobs);
+	}
+
+	/// <summary>
+	/// Returns the output file path inside a stored work request, or null if it has none.
+	/// </summary>
+	private string GetOutFile(string workRequest)
+	{
+		Match regexMatch = workRequestEx.Match(workRequest);
+		return (regexMatch.Success ? regexMatch.Groups[2].Value : null);
 	}
 
 	protected string LookupWorkRequest(string token)
@@ -208,7 +320,8 @@
 	/// Runs getQueueStatus synchronously, loads its XML output and returns the first
 	/// /Queues/Queue/Job whose workRequest attribute equals the string stored for the token. A null
 	/// result means no queued job matched or the output couldn't be read, and callers treat null as
-	/// finished. The status output file is deleted in every case.
+	/// finished. The status output file is deleted in every case. A listing that could be read is
+	/// also used to delete the output of abandoned work requests that are no longer queued.
 	/// </summary>
 	private XmlNode GetJobStatus(string token)
 	{
@@ -219,6 +332,10 @@
 		if (string.IsNullOrEmpty(workRequest))
 			throw (new ArgumentNullException());
 
+		// Copied before the queue is read: a job submitted and abandoned after the listing was
+		// made would be missing from it although it is still queued.
+		List<string> abandoned = CopyAbandonedWorkRequests();
+
 		Request jobRequest = new Request();
 		jobRequest.AbsolutePath = "/exec/getQueueStatus";
 		jobRequest.Parameters = new System.Collections.Specialized.NameValueCollection();
@@ -230,15 +347,11 @@
 			doc.Load(statusOutFile);
 
 			Log.Debug("Looking for workRequest: {0} in statusOutFile {1}", workRequest, statusOutFile);
-			XmlNode job = null;
-			foreach (XmlElement candidate in doc.SelectNodes("/Queues/Queue/Job"))
-			{
-				if (candidate.GetAttribute("workRequest") == workRequest)
-				{
-					job = candidate;
-					break;
-				}
-			}
+			Dictionary<string, XmlNode> queuedJobs = GetQueuedJobs(doc);
+			// This has to come before the job is logged, which throws when the job isn't queued.
+			DeleteAbandonedOutput(abandoned, queuedJobs);
+			XmlNode job;
+			queuedJobs.TryGetValue(workRequest, out job);
 			Log.Debug(job.ToString());
 			return (job);
 		}
@@ -290,7 +403,8 @@
 		}
 		catch (Exception)
 		{
-			RemoveWorkRequestToken(token);
+			// The job may still be queued or running, so its output file can't be deleted here.
+			AbandonWorkRequest(token);
 			throw;
 		}
 	}
@@ -298,7 +412,8 @@
 	/// <summary>
 	/// If the job has already left the queue, its result is returned instead. Otherwise a cancelJob
 	/// naming the job's id is queued, and the caller goes on polling under a new token for that
-	/// cancel request. The original token is removed either way.
+	/// cancel request. The original token is removed either way, and the output file of a job that
+	/// was still queued is deleted by a later poll, once the job has left the queue.
 	/// </summary>
 	protected Response HandleCancelRequest(string token)
 	{
@@ -321,7 +436,8 @@
 		}
 		finally
 		{
-			RemoveWorkRequestToken(token);
+			// Does nothing if HandleFinishedWorkRequest has already removed the token.
+			AbandonWorkRequest(token);
 		}
 	}
 
@@ -336,10 +452,9 @@
 		string workRequest = LookupWorkRequest(token);
 		if (string.IsNullOrEmpty(workRequest))
 			return (SELREFEN.SE.Util.Web.Response.Error);
-		Match regexMatch = workRequestEx.Match(workRequest);
-		if (!regexMatch.Success)
+		string outFile = GetOutFile(workRequest);
+		if (outFile == null)
 			return (SELREFEN.SE.Util.Web.Response.Error);
-		string outFile = regexMatch.Groups[2].Value;
 		try
 		{
 			// b/c the OutFile needs to be disposed
@@ -361,7 +476,16 @@
 		finally
 		{
 			RemoveWorkRequestToken(token);
-			File.Delete(outFile);
+			try
+			{
+				File.Delete(outFile);
+			}
+			catch (Exception)
+			{
+				// The token is gone, so leave the file to a later poll.
+				RememberAbandonedOutFile(workRequest, outFile);
+				throw;
+			}
 		}
 	}
 
